Every sound this helper plays is positional, so an interface or feedback sound can only be faked by placing it at the listener. It then still pans and fades with the camera. Callers need a way to play a one-shot sound at full, even level wherever the listener is.

Today every file is created with FMOD.MODE._3D. `Start` always calls `set3DMinMaxDistance` and `SetPosition` on the channel, and it only ever switches the mode for looping, back to _3D with LOOP_NORMAL. `Play("click.wav", at)` gives a 3D channel with distances 1 and 10000 at `at`. Its loudness and stereo side depend on where the listener stands and which way it faces. There is no way to ask for a sound that ignores position, such as a menu click or a hit confirmation.

The cache deliberately stays 3D and one-shot, and per-channel modes are already the file's pattern for looping. So I switch a flat sound to _2D on its channel rather than loading a second, 2D copy of the file. That keeps a single cached sound per path and a single warning per bad file. I give the private `Start` a trailing `positional` parameter that defaults to true. `Play` and `PlayLoop` then call it unchanged and still get exactly today's 3D behaviour. When it is false, `Start` sets `_2D` plus LOOP_NORMAL or LOOP_OFF on the channel. It skips the distances and the position, since FMOD ignores them on a 2D channel. The public entry point is `Play2D(relative, volume, pitch)`, with the same defaults as `Play`. It takes no position because none would be used.

For example, `Play2D("ui.wav", 0.8f)` plays a paused channel, switches it to _2D with LOOP_OFF, sets volume 0.8 and pitch 1, and unpauses it. The same file played through `Play` afterwards still comes from the cached 3D sound, so its channel is 3D again. A missing file behaves as before: `Start` returns an empty channel, and the failure is warned about once in `Load`.

The existing 3D callers see no difference. The class summary and the header comment say the class plays 3D sounds, so both need to mention flat sounds too. A test should pin down two things. After a `Play2D`, a `Play` of the same path is still positional, because the cached sound was never switched to 2D. And `Play2D` on a missing file does nothing beyond the single warning.

@@ -1,5 +1,5 @@
 /*
- * Plays 3D sounds from the mod's assets through FMOD's core system. Each file is loaded once and
+ * Plays 3D and flat sounds from the mod's assets through FMOD's core system. Each file is loaded once and
  * kept until Kit shutdown, which releases every loaded sound. A file that is missing or not a sound
  * is warned about once and then plays nothing. Play fires and forgets; PlayLoop returns the channel
  * so the caller can move it, retune it and stop it.
@@ -10,7 +10,7 @@
 
 namespace AGDKit
 {
-    /// <summary>3D sounds from assets/ through FMOD's core system.</summary>
+    /// <summary>3D and flat sounds from assets/ through FMOD's core system.</summary>
     public static class Sfx
     {
         /// <summary>
@@ -33,17 +33,22 @@
             return s;
         }
 
-        static FMOD.Channel Start(string relative, Vector3 at, float volume, float pitch, bool loop, float minDistance, float maxDistance)
+        static FMOD.Channel Start(string relative, Vector3 at, float volume, float pitch, bool loop, float minDistance, float maxDistance, bool positional = true)
         {
             var s = Load(relative);
             // An empty sound, or a play FMOD refuses, gives an empty channel; FMOD calls on it only return an error.
             if (!s.hasHandle() || RuntimeManager.CoreSystem.playSound(s, default(FMOD.ChannelGroup), true, out var ch) != FMOD.RESULT.OK)
                 return default(FMOD.Channel);
             // The channel starts paused so that it is placed and tuned before it is heard.
-            // Looping is set on the channel only, so the cached sound stays one-shot for Play.
-            if (loop) ch.setMode(FMOD.MODE._3D | FMOD.MODE.LOOP_NORMAL);
-            ch.set3DMinMaxDistance(minDistance, maxDistance);
-            SetPosition(ch, at);
+            // Looping and flat playback are set on the channel only, so the cached sound stays 3D and one-shot for Play.
+            if (positional)
+            {
+                if (loop) ch.setMode(FMOD.MODE._3D | FMOD.MODE.LOOP_NORMAL);
+                ch.set3DMinMaxDistance(minDistance, maxDistance);
+                SetPosition(ch, at);
+            }
+            // A flat channel ignores position and distances, so neither is set.
+            else ch.setMode(FMOD.MODE._2D | (loop ? FMOD.MODE.LOOP_NORMAL : FMOD.MODE.LOOP_OFF));
             ch.setVolume(volume);
             ch.setPitch(pitch);
             ch.setPaused(false);
@@ -55,6 +60,12 @@
         {
             // 1 and 10000 are FMOD's default 3D min and max distances.
             Start(relative, at, volume, pitch, false, 1f, 10000f);
+        }
+
+        /// <summary>A one-shot sound heard at the same level wherever the listener is, for interface and feedback sounds.</summary>
+        public static void Play2D(string relative, float volume = 1f, float pitch = 1f)
+        {
+            Start(relative, Vector3.zero, volume, pitch, false, 1f, 10000f, false);
         }
 
         /// <summary>A looping sound that plays until its channel is stopped; an empty channel when the file did not load.</summary>
